When the 3D filter popup opens with filters already chosen, nothing in the tree leads the user to them: the groups holding the ticked filters are not opened, so people must dig through the folders to see or change their own selection. The tree should start with every group that contains a ticked filter already open, at any depth. Groups without one should start as they do today.

Setup assigns TreeRoot from GetFilterRoot and goes straight on to the main-thread hop, so the tree is presented exactly as it was built. Nothing at that point looks at which leaves are ticked. The drawing page constructs this popup with a base filter ID and a list of filter IDs, so opening it with a selection already in place is a normal case. Groups probably start collapsed, which leaves a ticked filter hidden behind one or more closed folders until the user opens them by hand.

I add a recursive pass, RecursiveExpandToSelectedFilters, and run it on TreeRoot right after the assignment. It returns whether a node is a ticked filter leaf or holds one, and opens a group when the answer from any child is yes. Running it before the hop means the expansion state is settled while the tree is still only being prepared, so rows should not spring open once the popup is showing. I considered setting the state while each node is being built, but that would mix a question about the opening view into construction code. I also considered hanging it on UpdateTreeNodeDetails, but a refresh of counts should not reopen a folder that the user has just closed. Setup is the place that stands for the opening moment.

Take a group A with a subgroup B whose leaves are 3 and 5, and a sibling group C with leaf 7, and suppose only 5 is ticked. Under the present lines, A, B and C all keep the state they were built with. Under the new ones the leaf 5 returns true, so B and then A get IsExpanded set to true, while C returns false and is left alone. With nothing ticked at all, the pass returns false everywhere and touches no node.

The details matter in a few places. The result is gathered with |=, which always evaluates its right side, so a ticked leaf in the first subgroup does not stop later subgroups from being opened. Only a node whose DataObject is an ElementFilter3D counts as ticked; a mark on a group by itself does not open anything. The pass only ever sets the state to true, so it cannot close a node that was built open. A null node or a child of another type gives false. One cost is that a large group with everything ticked opens in full and makes a long list; I accept that, because the rule stays easy to predict.

A test should pin down that a ticked leaf two levels deep opens both of its groups, that two ticked leaves in separate subgroups open both, and that a sibling without a tick is unchanged. It still has to be checked that searching the tree copes with groups that start open, since search probably works with the same expansion state.

@@ -87,6 +87,8 @@
             // TreeRoot is assigned before the main-thread hop, so the count and mark updates below
             // already work on the built nodes even if the controls are set later.
             TreeRoot = GetFilterRoot();
+            // Done only here, so groups the user closes later are not opened again by a refresh.
+            RecursiveExpandToSelectedFilters(TreeRoot);
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -406,6 +408,40 @@
             RecursiveUpdateWorkPackageSelectedMarks();
         }
 
+        /// <summary>
+        /// Opens every group that holds a ticked filter leaf at any depth, and returns whether
+        /// treeNode is or holds such a leaf. Other groups keep the state they were built with.
+        /// Example: a ticked leaf in a subgroup opens both the subgroup and its parent group.
+        /// </summary>
+        private static bool RecursiveExpandToSelectedFilters(ExtendedTreeNode treeNode)
+        {
+            if (treeNode == null)
+            {
+                return false;
+            }
+
+            if (treeNode.DataObject is ElementFilter3D)
+            {
+                return treeNode.IsSelected;
+            }
+
+            var holdsSelectedFilter = false;
+
+            foreach (var child in treeNode.Children ?? new List<TreeNode>())
+            {
+                // No short-circuit: later children must be visited even after a ticked leaf is
+                // found.
+                holdsSelectedFilter |= RecursiveExpandToSelectedFilters(child as ExtendedTreeNode);
+            }
+
+            if (holdsSelectedFilter)
+            {
+                treeNode.IsExpanded = true;
+            }
+
+            return holdsSelectedFilter;
+        }
+
         private void UpdateTreeNodeDetails()
         {
             RecursiveUpdateTreeNodeDetails(TreeRoot);
